Rebuilding a height grid from its flat number list accepts lists that do not match their own header. If the two trailing sensor offsets are missing, the last two heights are silently used as offsets, and a fractional point count is quietly truncated. Grids can also be created with fewer than two points on an axis, or with zero or non-finite spacing, which gives meaningless heights later. Bad heights end up in toolpaths, so such input should be refused at once with an argument error saying what is wrong. Well-formed lists and grids must load exactly as before.

The weak spot is `Deserialize`. It takes a flat list whose first six values are the counts and extents, fills `Heights` row by row from index 6, and then takes `XOffset` and `YOffset` from the last two positions of the list. The heights are read from the front and the offsets from the back, and nothing confirms that the two ranges meet without overlapping. The comment above the offset reads states the exact length the list must have, but no code enforces it.

A small example shows how quietly this fails. Take a 2 by 2 grid over 0 to 10 on both axes with heights 0.1, 0.2, 0.3 and 0.4, and leave out the offsets, so the list holds 10 values. The loop consumes all four heights and is satisfied. Then `data.Count - 2` and `data.Count - 1` point at 0.3 and 0.4, so those heights become the sensor offsets. No exception is raised and the grid looks complete. With the length checked, the same list is refused, because a 2 by 2 grid needs 12 values and only 10 are there.

Losing a single height is worse. With heights 0.1, 0.2 and 0.3 followed by offsets 25 and -5, the list has 11 values. The loop still reads four heights, so the fourth corner becomes 25, while the offsets come out correctly as 25 and -5. A corner 25 units high would probably send a toolpath far off the bed. The check catches this too: 11 is not 12.

I considered accepting a list without offsets and treating them as zero, since the parameter description mentions only the six leading values and the heights. I reject that because the layout comment and the reads both treat the offsets as part of the format, and assuming zero would hide a truncated list behind a plausible grid. A list that is too long is refused as well: surplus values mean the header and the contents disagree, and there is no sound way to tell which is right. I correct the parameter description so that it names the offsets.

The counts need care before they can be used for the length. Today `(int)data[0]` turns 4.7 into 4, and a cast from NaN or from a value beyond the integer range has no dependable result. I read each count through a small helper that wants a whole number from 2 up to `int.MaxValue`. The range test is negated as a whole so that NaN, which fails every comparison, lands on the error path. I see no reason to allow a tolerance around whole numbers, because an integer count stored as a double is exact.

Order matters here. The first check makes sure the list has at least the six leading values and the two offsets, so reading the counts is safe. The expected length is computed next as a `long`, because the product of two large counts can overflow an `int` and might then match by accident. All of this happens before the grid is constructed, so a corrupt header cannot trigger a huge allocation for `Heights`.

The constructor has its own gap, and fixing only `Deserialize` would leave it open to anyone building a grid directly. The class summary says the counts must be at least 2, yet the constructor goes on to divide by the count minus one regardless. With one point in X between 0 and 10, `DX` becomes 10 divided by 0, which is infinity in floating point rather than an exception. The constructor now throws `ArgumentOutOfRangeException` for a count below 2, before any field is set.

Valid counts are not enough on their own. Five points between 100 and 100 give a `DX` of 0, and an infinite or NaN extent gives a spacing that is not finite. Interpolation probably divides by that spacing, so the damage appears only when a height is requested. I compute the spacing in one helper used for both axes and refuse zero, NaN and infinity there. The formula is unchanged, so a good grid keeps exactly the same `DX` and `DY`.

I deliberately do not demand that the maximum exceed the minimum. Three points from 10 down to 0 give a spacing of -5, which is finite and describes a consistent reversed axis; rejecting it would take away something that is accepted now. I also leave individual heights and offsets alone: whether a NaN height marks an unmeasured point is not something this class can decide.

For callers, `ParseBedMesh` builds a grid from its own counts and extents, and `ExpandGrid` adds at least two points per axis to the source counts, so expanding a valid grid stays above the limit. Whether `ParseBedMesh` can ever arrive with a single row or a zero-width mesh still has to be checked; if it can, it now gets an exception instead of an unusable grid. Another visible difference is that a list too short to index fails today with `ArgumentOutOfRangeException`, and now fails with the broader `ArgumentException`, so a handler that catches only the narrower type would miss it.

Tests should pin a full 12-value list for a 2 by 2 grid, checking heights, offsets and a spacing of 10, and then the 10-value and 11-value variants above, both throwing `ArgumentException`. An empty list, a count of 4.7, a count of 1 and a NaN count belong beside them. On the constructor, I want a count of 1 and equal extents to be refused on each axis separately, and the reversed 10 to 0 axis to be accepted with -5, so that nobody tightens that rule by accident.

@@ -4,8 +4,8 @@
 namespace Toolpaths.Core
 {
     /// <summary>
-    /// Uniform height grid with Heights indexed [y, x]; the counts must be at least 2, otherwise DX
-    /// and DY divide by zero.
+    /// Uniform height grid with Heights indexed [y, x]; the counts must be at least 2 and DX and DY
+    /// must come out finite and non-zero, otherwise the constructor throws.
     /// </summary>
     public class BicubicGrid
     {
@@ -20,6 +20,10 @@
         public double XOffset = 0.0; // sensor pos offset
         public double YOffset = 0.0; // sensor pos offset
 
+        // Serialized layout: values before the heights and values after them
+        private const int HeaderLength = 6;
+        private const int OffsetLength = 2;
+
         /// <summary>
         /// Initializes a new grid with uniform spacing.
         /// </summary>
@@ -29,8 +33,16 @@
         /// <param name="maxX">Maximum X value (right boundary)</param>
         /// <param name="minY">Minimum Y value (bottom boundary)</param>
         /// <param name="maxY">Maximum Y value (top boundary)</param>
+        /// <exception cref="ArgumentOutOfRangeException">A count is below 2.</exception>
+        /// <exception cref="ArgumentException">The spacing of an axis is zero or not finite.</exception>
         public BicubicGrid(int xCount, int yCount, double minX, double maxX, double minY, double maxY)
         {
+            // A grid cell spans two neighbouring points, so each axis needs at least two.
+            if (xCount < 2)
+                throw new ArgumentOutOfRangeException(nameof(xCount), xCount, "A height grid needs at least 2 points in X.");
+            if (yCount < 2)
+                throw new ArgumentOutOfRangeException(nameof(yCount), yCount, "A height grid needs at least 2 points in Y.");
+
             XCount = xCount;
             YCount = yCount;
             MinX = minX;
@@ -39,8 +51,21 @@
             MaxY = maxY;
             Heights = new double[yCount, xCount];
 
-            DX = (MaxX - MinX) / (XCount - 1);
-            DY = (MaxY - MinY) / (YCount - 1);
+            DX = GetSpacing(minX, maxX, xCount, "X");
+            DY = GetSpacing(minY, maxY, yCount, "Y");
+        }
+
+        /// <summary>
+        /// Signed distance between neighbouring points along one axis.
+        /// </summary>
+        private static double GetSpacing(double min, double max, int count, string axis)
+        {
+            double spacing = (max - min) / (count - 1);
+            // Interpolation divides by the spacing. A negative value is only a reversed axis and
+            // stays allowed.
+            if (spacing == 0.0 || double.IsNaN(spacing) || double.IsInfinity(spacing))
+                throw new ArgumentException($"The {axis} extents {min} to {max} give no usable grid spacing.");
+            return spacing;
         }
 
         /// <summary>
@@ -78,25 +103,47 @@
         /// <summary>
         /// Rehydrate grid from flat serialized data stream (to use in GH).
         /// </summary>
-        /// <param name="data">flat data array with 6 values followed by the flat Heights values</param>
+        /// <param name="data">flat data array with 6 values followed by the flat Heights values and
+        /// the X and Y sensor offsets</param>
+        /// <exception cref="ArgumentException">The values do not describe a complete grid.</exception>
         public static BicubicGrid Deserialize(List<double> data)
         {
             // Layout: xCount, yCount, minX, maxX, minY, maxY, then yCount*xCount heights row by
             // row, and finally XOffset and YOffset as the last two values.
-            int xCount = (int)data[0];
-            int yCount = (int)data[1];
+            if (data.Count < HeaderLength + OffsetLength)
+                throw new ArgumentException(
+                    $"Grid data holds only {data.Count} values, too few for its header and sensor offsets.", nameof(data));
+
+            int xCount = ReadCount(data[0], "X");
+            int yCount = ReadCount(data[1], "Y");
+            // Checked before the grid is allocated; long keeps the product from overflowing.
+            long expected = (long)xCount * yCount + HeaderLength + OffsetLength;
+            if (data.Count != expected)
+                throw new ArgumentException(
+                    $"A {xCount} x {yCount} grid needs {expected} values, but the grid data holds {data.Count}.", nameof(data));
+
             double minX = data[2], maxX = data[3];
             double minY = data[4], maxY = data[5];
             var grid = new BicubicGrid(xCount, yCount, minX, maxX, minY, maxY);
-            int idx = 6;
+            int idx = HeaderLength;
             for (int j = 0; j < yCount; j++)
                 for (int i = 0; i < xCount; i++)
                     grid.Heights[j, i] = data[idx++];
-            // The offsets are read from the end of the list, so the list must hold exactly 6 +
-            // xCount*yCount + 2 values for them to stay separate from the heights.
+            // The length check above guarantees that the last two values are not heights.
             grid.XOffset = data[data.Count - 2];
             grid.YOffset = data[data.Count - 1];
             return grid;
         }
+
+        /// <summary>
+        /// Converts a serialized point count, which must be a whole number of at least 2.
+        /// </summary>
+        private static int ReadCount(double value, string axis)
+        {
+            // The range test is negated as a whole so that NaN is rejected too.
+            if (!(value >= 2 && value <= int.MaxValue) || value != Math.Floor(value))
+                throw new ArgumentException($"Grid data has an invalid {axis} count: {value}.");
+            return (int)value;
+        }
     }
 }
